A timer job can only be looked up by its own name or title, and the lookup returns the first job that matches. When several web applications each have a job of the same name, only one of them can ever be reached, and nothing tells the user which one it is. It should be possible to ask for a particular web application's job by writing "web application/job" where the job name goes today. Names and titles that find a job now must keep finding the same one. Service jobs need no such form.

FindJob walks every job collection that JobCollections yields and returns the first job whose Name or Title equals the given text, ignoring case. That is fine while names are unique across the farm. Nothing in the lookup guarantees that, though, and a farm with several web applications may well have the same kind of job in each. In that case the first match wins, and the others cannot be reached by any input, because the name is the only thing the caller can supply and the owner plays no part in the comparison.

Suppose the farm has web applications Portal and Intranet, yielded in that order, each with a job named nightly-sync, and no other job with that name or title. Today "nightly-sync" gives Portal's job, and "Intranet/nightly-sync" gives null, since no job is called that. Afterwards "nightly-sync" still gives Portal's job, while "Intranet/nightly-sync" gives Intranet's. The comparison stays case-insensitive on both halves, so "intranet/NIGHTLY-SYNC" finds the same job.

I want the extra information to travel inside the existing string. The program calls FarmTasks.FindJob(farm, name) with a single name, probably taken from what the user typed, so a third parameter would do nothing until that caller also learned to fill it. Accepting a qualified form in the same argument makes the feature usable at once and leaves the signature alone. Making an ambiguous bare name fail would be stricter, but it would break lookups that succeed now, so the first match stays the answer there.

The order of the two attempts matters. A job's own name or title may contain a slash, and such a text finds its job today. So the whole text is tried first against every collection, exactly as now, and only when that finds nothing is it read as a qualified name. The only results that can differ are therefore ones that used to be null. Both attempts need the same test on Name and Title, so I move the inner loop into FindIn, which takes one collection, and let FindJob and the qualified lookup share it.

For the qualified reading I avoid splitting at a slash, because either half may contain one, and neither the first nor the last slash would always be the right place. Instead FindQualified goes through the web applications and checks whether the text starts with that application's name followed by a slash; what follows is the job name. If one application is named Sales and another Sales/EU, the text "Sales/EU/cleanup" fits both prefixes. When Sales has no job called "EU/cleanup", the loop simply goes on to Sales/EU and looks for "cleanup" there.

Two inputs need care. A null name does not throw in the present lines, because string.Equals accepts it, so the new method has to return null for it before calling StartsWith. A text such as "Intranet/" would leave an empty job name, and that would match a job whose title happens to be empty; handing back some arbitrary job because of a dangling slash would be bad, so the text must be longer than the prefix. The qualifier covers web applications only. Their Name is what tells two equally named jobs apart here, and jobs belonging to services are still found by bare name or title as before. The comments at the top of the file and on FindJob speak of a lookup by name alone, so both have to mention the new form.

A test should use two web applications sharing a job name and pin down that the bare name gives the first, that each qualified name gives its own application's job, and that a title works after the slash as well as a name. It should also check that a job whose own title contains a slash wins over the qualified reading, that an application name containing a slash works, and that an unknown application, an unknown job or a trailing slash gives null.

@@ -1,4 +1,5 @@
-// The host's work on the farm: activating the features that the farm file lists, finding a timer job by name.
+// The host's work on the farm: activating the features that the farm file lists, finding a timer job by name or by
+// web application and name.
 using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -40,19 +41,18 @@
             return "the farm";
         }
 
-        /// <summary>The timer job of that name or title among the farm services' and the web applications' jobs.</summary>
+        /// <summary>The timer job of that name or title among the farm services' and the web applications' jobs; the
+        /// first one, if several have it. When no job has it, the name is read as "web application/job", which
+        /// picks the job of that one web application.</summary>
         public static SPJobDefinition FindJob(SPFarm farm, string name)
         {
             foreach (SPJobDefinitionCollection jobs in JobCollections(farm))
             {
-                foreach (SPJobDefinition job in jobs)
-                {
-                    if (string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(job.Title, name, StringComparison.OrdinalIgnoreCase))
-                        return job;
-                }
+                SPJobDefinition job = FindIn(jobs, name);
+                if (job != null)
+                    return job;
             }
-            return null;
+            return FindQualified(farm, name);
         }
 
         private static IEnumerable<SPJobDefinitionCollection> JobCollections(SPFarm farm)
@@ -62,5 +62,33 @@
             foreach (SPWebApplication application in farm.WebApplications)
                 yield return application.JobDefinitions;
         }
+
+        private static SPJobDefinition FindIn(SPJobDefinitionCollection jobs, string name)
+        {
+            foreach (SPJobDefinition job in jobs)
+            {
+                if (string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(job.Title, name, StringComparison.OrdinalIgnoreCase))
+                    return job;
+            }
+            return null;
+        }
+
+        // Both halves may contain a slash themselves, so each web application's name is tried as the prefix.
+        private static SPJobDefinition FindQualified(SPFarm farm, string name)
+        {
+            if (name == null)
+                return null;
+            foreach (SPWebApplication application in farm.WebApplications)
+            {
+                string prefix = application.Name + "/";
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                SPJobDefinition job = FindIn(application.JobDefinitions, name.Substring(prefix.Length));
+                if (job != null)
+                    return job;
+            }
+            return null;
+        }
     }
 }
